On the email-template detail screen, a user who has changed a stored template and wants to drop those changes has no direct way back. The presenter should let the screen return to the stored version of the template it is showing. A template that was never stored must be left as typed, and the screen must be able to tell the two outcomes apart.

The presenter already moves a template between the service and the view in one direction. At the end of SaveData the service's result goes into _View.WorkingMailTemplate, so later saves and DeleteMailTemplate act on the service's copy. The way back is incomplete. LoadData fetches a template by id and raises an error when it does not exist, but the screen has to supply the id and put the result in the view itself. Nothing here does that for the template the view currently holds.

I want one operation, ReloadMailTemplate, that takes the ID from the working template, fetches the stored copy and assigns it to the view, just as SaveData assigns its result. Having LoadData write to the view itself would be shorter, but its callers probably expect only a returned template, and a hidden assignment could overwrite what a user is typing. Keeping a snapshot inside the presenter is the other option. It would need refreshing after each load and save, and it would miss changes made elsewhere in the meantime. Asking the service again avoids both problems, at the cost of one call per reload.

A template with an empty ID has no stored copy to return to. Sending Guid.Empty to the service would probably end in the not-existed error, which is a misleading answer for someone who has simply not saved yet. So that case returns false before any fetch and leaves the view alone, while a completed reload returns true. A bool is enough for the screen to choose between doing nothing and clearing its input. If the template has disappeared from the service, LoadData throws before the assignment happens, so the typed values stay in the view and the error reaches the screen in the usual way.

Take a template stored with NameEmail "Welcome" that the user has changed to "Welcom". Today the view keeps "Welcom" unless the screen does its own load and assignment. With the new operation the view receives the stored template, NameEmail is "Welcome" again and the result is true. Take instead a new template with ID Guid.Empty and NameEmail "Draft". The result is false and "Draft" stays where it is.

The summary at the top of the class lists what each operation does, so it needs a sentence for this one. Tests with a fake view should pin down three things: a stored ID replaces the working template and gives true, an empty ID gives false and never sets the view, and a missing template raises the error with the view untouched. It still has to be checked that the view redraws its controls when WorkingMailTemplate is set. It probably does, since SaveData relies on the same assignment.

@@ -3,7 +3,9 @@
  * view's WorkingMailTemplate with CheckDataBeforeSave, picks create, continue-create or update,
  * and stores the service's result back in the view. DeleteMailTemplate soft-deletes the template
  * the view currently holds. LoadData fetches one template and raises an error when it does not
- * exist. GetEmailObjectList fetches all mail objects once per presenter, then filters that cached
+ * exist. ReloadMailTemplate drops unsaved changes by putting the stored copy of the view's
+ * template back in the view.
+ * GetEmailObjectList fetches all mail objects once per presenter, then filters that cached
  * list by email type in memory.
  */
 using System;
@@ -181,6 +183,28 @@
             }
         }
         /// <summary>
+        /// Put the stored copy of the current mail template back in the view, dropping every
+        /// change that has not been saved
+        /// </summary>
+        /// <returns>
+        /// True when the view now holds the stored copy. False when the template has never been
+        /// stored, in which case the view is left as it is.
+        /// </returns>
+        public bool ReloadMailTemplate()
+        {
+            // An empty ID means the service has no copy to go back to, so it is not asked.
+            Guid id = _View.WorkingMailTemplate.ID;
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            // LoadData throws when the template no longer exists. The view is then not assigned
+            // and keeps what the user has typed.
+            _View.WorkingMailTemplate = LoadData(id);
+            return true;
+        }
+        /// <summary>
         /// Delete the current mail template
         /// </summary>
         public void DeleteMailTemplate()
